Pruning a grammar drops productions that need a nonterminal that can never be fully expanded, but it keeps productions that no derivation from the start symbol can use. Pruning can even create such leftovers: once the only production mentioning a nonterminal is dropped, that nonterminal's own productions stay behind, along with their symbols. They clutter the grammar and make more work for whatever is built from it. Let callers ask for unreachable productions to be dropped as part of pruning. Plain pruning must keep its present result, and an augmented grammar must keep its augmented start production.

Prune answers only one question about a production: can everything in its body be expanded? The summary above it walks through that rule, and the list called left ends up holding every production that passes. Nothing between filling left and calling Clear asks whether the start symbol can ever lead to a production. A rule that expands perfectly well but is never mentioned by anything useful therefore survives, and its symbols are registered again when the grammar is rebuilt.

Take S -> a, S -> A B, A -> c and B -> B b. B can never be expanded, so S -> A B and B -> B b go, and left holds S -> a and A -> c. The dropped S -> A B was the only thing that mentioned A, so pruning itself has orphaned A -> c, yet A and c remain in the rebuilt grammar. With the new behaviour requested, the reachable set computed over those two survivors holds just S and S', A -> c is removed, and only S -> a goes back in. Called without the request, the result is still S -> a and A -> c.

That example also settles the order. Reachability has to be computed over the survivors of the first step, not over the full production list. On the full list, S -> A B would still make A look reachable, and A -> c would slip through. Running it second does no harm to the first result: every nonterminal in the body of a reachable survivor is itself reachable, so none of the productions it relies on is taken away. This is why I want it inside Prune, just before Clear, and not as a separate public operation that a caller could run in the wrong order. It also means a single rebuild.

I keep the parameterless Prune and have it forward with false to an overload that takes a flag. Dropping unreachable rules unconditionally would be simpler, but it would change what existing callers get back, and somebody may keep a spare set of rules in a grammar on purpose. An optional parameter on the existing method would serve most call sites, but it changes the compiled signature and breaks any use of Prune as a parameterless delegate. An overload avoids both problems.

The roots need some care. The header says that Clear re-augments a grammar that was augmented, and the augmented production has S' at its head, which no other rule would normally mention. If I started from S alone, that production would count as unreachable and be filtered out of left, leaving its survival to the side effect in Clear. Starting from both StartSymbol and AugmentedStartSymbol keeps it in left explicitly. In a grammar that was never augmented, S' normally heads nothing, so the extra root has no effect.

For the search I use the same repeat-until-stable shape that the changed flag in Prune already suggests. Each pass looks at productions whose head is already reached and adds the nonterminals in their bodies, and it stops after a pass that adds nothing. Production order does not matter: with B -> b, A -> B, S -> A listed in that order, the first pass reaches A, the second reaches B, the third adds nothing. Two unreachable nonterminals that refer to each other stay out, because neither is ever a reached head. A worklist would visit fewer productions, but pruning is probably a rare operation and the plain loop is easier to check.

One consequence should be plain to callers: if no production for S survives the first step, asking for reachability leaves nothing except, in an augmented grammar, the augmented production. That is correct, since such a grammar derives nothing from S, but it is stricter than plain pruning, so the flag stays opt-in. Membership depends on grammar symbols comparing equal to the shared StartSymbol; the existing Contains call in CanExpand probably relies on the same equality, though it should be confirmed for symbols created separately with the name S.

A test should pin down the first example both ways, checking the productions and also that A and c leave the symbol sets only when asked. It should cover a chain listed in reverse order, a pair of mutually recursive unreachable rules that can both be expanded, and an augmented grammar that still has its S' production afterwards. The header comment describes what Prune drops, so it needs to mention the new choice as well.

@@ -5,7 +5,8 @@
  * already present and registers the head and every body symbol. Augment adds the production S' ->
  * S $ once. Clear resets every collection and re-augments if the grammar was augmented. Prune
  * finds the nonterminals that can be fully expanded, drops productions that need any other
- * nonterminal, and rebuilds through Clear and AddProduction.
+ * nonterminal, on request also drops productions that the start symbol cannot reach, and
+ * rebuilds through Clear and AddProduction.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,15 @@
         /// </summary>
         public void Prune()
         {
+            Prune(false);
+        }
+
+        /// <summary>
+        /// Prunes as above and, when removeUnreachable is true, also drops the productions whose
+        /// head cannot be reached from the start symbol through the productions that are left.
+        /// </summary>
+        public void Prune(bool removeUnreachable)
+        {
             Set<INonterminalSymbol> expandableNonterminals = new Set<INonterminalSymbol>();
             bool changed = true;
             while (changed)
@@ -151,6 +161,13 @@
                     continue;
                 left.Add(production); 
             }
+            // Reachability is judged on the remaining productions only, because dropping a
+            // production above can cut off the nonterminals in its body.
+            if (removeUnreachable)
+            {
+                Set<INonterminalSymbol> reachableNonterminals = FindReachableNonterminals(left);
+                left.RemoveAll(p => !reachableNonterminals.Contains(p.HeadNonterminalSymbol));
+            }
             // Clearing and re-adding rebuilds every index, so symbols used only by dropped
             // productions are no longer listed.
             Clear();
@@ -192,6 +209,36 @@
         }
 
         /// <summary>
+        /// Collects the nonterminals reachable from S or S' through the given productions. Both
+        /// roots are always included, so the augmented production counts as reachable.
+        /// </summary>
+        private Set<INonterminalSymbol> FindReachableNonterminals(List<Production> productions)
+        {
+            Set<INonterminalSymbol> reachableNonterminals = new Set<INonterminalSymbol>();
+            reachableNonterminals.Add(StartSymbol);
+            reachableNonterminals.Add(AugmentedStartSymbol);
+            bool changed = true;
+            while (changed)
+            {
+                changed = false;
+                foreach (Production production in productions)
+                {
+                    if (!reachableNonterminals.Contains(production.HeadNonterminalSymbol))
+                        continue;
+                    foreach (IGrammarSymbol grammarSymbol in production.BodyGrammarSymbols)
+                    {
+                        INonterminalSymbol nonterminalSymbol = grammarSymbol as INonterminalSymbol;
+                        if (nonterminalSymbol == null || reachableNonterminals.Contains(nonterminalSymbol))
+                            continue;
+                        reachableNonterminals.Add(nonterminalSymbol);
+                        changed = true;
+                    }
+                }
+            }
+            return reachableNonterminals;
+        }
+
+        /// <summary>
         /// For an unknown head this returns a new empty set rather than null; for a known head it
         /// returns the internal set itself.
         /// </summary>
